Loading a CSV path store from a directory can leave its temp copy behind. This happens when the settings fail to load, and also when the saved .config file is read-only, since the copy is then read-only too and Windows refuses to delete it. A read-only leftover then blocks the next load: the failure is swallowed and the store reports itself empty although the directory holds a good file. The temp copy should be cleaned up in both cases, and a read-only leftover already in the temp location should no longer block later loads or saves.

The directory constructor does three things in a row inside one try block: it copies the directory's .config file to this.FilePath, calls base.LoadSettings, and deletes this.FilePath. An empty catch surrounds all of it. Cleanup is therefore only reached when the load succeeds, and when cleanup itself fails nobody finds out. Both gaps leave a file in the temp location, and the second does lasting harm.

The lasting harm comes from the read-only attribute. File.Copy carries attributes over to the destination, so a .config file that is read-only in its directory, as it would be on write-protected media or in an archived folder, arrives read-only in the temp location. On Windows File.Delete throws UnauthorizedAccessException for such a file. The first load still has its paths, because the settings were read before the delete. The next one does not: File.Copy with overwrite set to true also refuses a read-only destination, so it throws, the catch eats it, and csvPaths stays the empty array.

Take two directories, A with a read-only file listing three paths and B with an ordinary file listing two. Under the present lines, loading A gives three paths and leaves a read-only copy behind. Loading B then throws at File.Copy, so IsEmpty is true although B lists two paths. Under the new lines, loading A gives three paths and the copy is made writable and deleted, so loading B copies cleanly and gives its two. If a leftover from an earlier run is already there, its read-only flag is cleared before the copy, and B still gives two.

The other gap is a load that throws, for instance on a malformed .config file. Today the delete is skipped and the malformed copy stays in the temp location. An inner try/finally around base.LoadSettings closes that. I start it only after File.Copy has returned, on purpose: if the source is missing, or the given directory is the temp location itself so that the file would be copied onto itself, the copy throws and whatever sits in the temp location is not ours to delete. One finally around everything would be shorter, but it would destroy a file that this constructor never made.

I considered setting the attributes to FileAttributes.Normal, or copying to a uniquely named temp file. The first throws away flags that have nothing to do with the problem, so I mask out ReadOnly alone. The second would avoid collisions, but base.LoadSettings takes no path and presumably finds the file by its fixed name, so a different name would probably not be read at all. I also resolve this.FilePath once into a local, so the file deleted is certainly the file copied, whatever the load does to the instance's fields.

SaveToFile needs the same care. It calls base.SaveSettingsDirectToFile, which probably writes to the same temp file, given that the constructor places its copy there for LoadSettings to find. A read-only leftover would then make the save fail as well, so I clear the flag on this.FilePath first. When no file exists the helper does nothing, and any other error from the save still reaches the caller as before.

Swallowing failures in the constructor stays as it is, since callers may rely on getting an empty store for a directory without one. The comment there does need correcting: it says any failure, the delete included, leaves the array empty, yet a failed delete happens after the paths are loaded. The description at the top should also say that the copy goes away whether or not the load works.

Tests should pin down four cases: a read-only source gives its paths and leaves no temp file; a second directory loaded straight afterwards gives its own paths; a malformed source gives an empty store and no leftover; and a directory without the file leaves an existing temp file in place. A fifth, probably worth having once the base class's target path is checked, puts a read-only file at FilePath and expects SaveToFile to succeed.

@@ -2,8 +2,9 @@
  * Stores a list of CSV file paths as plain strings in a settings object marked for the temp file
  * store. One constructor captures paths from Path objects. Another reads a store saved earlier in
  * a given directory: it copies that directory's .config file to the temp location, loads the
- * settings, then deletes the temp copy. GetAllCSVPaths turns the stored strings back into Path
- * objects on demand, and SaveToFile writes the current settings straight to file.
+ * settings, then deletes the temp copy, whether or not the load worked. GetAllCSVPaths turns the
+ * stored strings back into Path objects on demand, and SaveToFile writes the current settings
+ * straight to file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,16 +43,28 @@
         }
 
         /// <summary>
-        /// Any failure in the copy, load or delete is swallowed. The instance then keeps its empty
-        /// csvPaths array, and IsEmpty reports true.
+        /// Any failure in the copy or load is swallowed. The instance then keeps its empty
+        /// csvPaths array, and IsEmpty reports true. A failure to delete the temp copy is
+        /// swallowed too, but leaves the loaded paths in place.
         /// </summary>
         public CSVPathStore(Path directoryPath)
         {
             try
             {
-                File.Copy(directoryPath.Construct(new Path.Component(this.FileName)).LogicalPath, this.FilePath, true);
-                base.LoadSettings();
-                File.Delete(this.FilePath);
+                string sourceFile = directoryPath.Construct(new Path.Component(this.FileName)).LogicalPath;
+                string tempFile = this.FilePath;
+                ClearReadOnly(tempFile);
+                File.Copy(sourceFile, tempFile, true);
+                // Only clean up once the copy is made: before that, the temp file is not ours.
+                try
+                {
+                    base.LoadSettings();
+                }
+                finally
+                {
+                    ClearReadOnly(tempFile);
+                    File.Delete(tempFile);
+                }
             }
             catch
             {
@@ -79,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// File.Copy carries the read-only attribute over from the source, and a read-only file
+        /// can be neither deleted nor overwritten. Does nothing if the file does not exist.
+        /// </summary>
+        private static void ClearReadOnly(string file)
+        {
+            if (!File.Exists(file)) return;
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         public IEnumerable<Path> GetAllCSVPaths()
         {
             foreach (var stringPath in csvPaths)
@@ -102,6 +129,8 @@
 
         public void SaveToFile()
         {
+            // A read-only copy left behind by an earlier load must not block the save.
+            ClearReadOnly(this.FilePath);
             base.SaveSettingsDirectToFile();
         }
 
